On the company page, dragging a column splitter stops matching the pointer once the layout refuses a width. Each drag step is added to the width the layout last stored, so any movement it did not accept is forgotten. When the pointer turns back, the column starts to change at once, although the pointer is still well past the splitter, and the two stay apart for the rest of the drag.

The column should follow the pointer for the whole drag in both tables, and respond again only when the pointer is back within the allowed range. Drags that never meet a limit must behave as today.

All six splitter handlers follow one pattern: read the column's current width from the layout, add e.HorizontalChange, and pass the sum to the matching setter such as KodAyarla or KovaAyarla. In this UI framework HorizontalChange is the movement since the previous DragDelta, not since the drag began, so adding it to a running width is the right idea. The weak point is which running width gets used.

The comment in KodAyirici_DragDelta says that KodAyarla decides the value that is stored. The stored value can therefore differ from the requested one, probably because the setters hold a column within a minimum or maximum, though the exact limits still have to be checked in the layout classes. Whenever they do differ, the next step starts from the stored width, and the part of the movement that was refused is gone. Nothing in the handlers remembers how far the pointer really went.

Take a column at 120 and suppose the layout refuses anything below 80. A step of -60 asks for 60 and 80 is stored. The pointer then comes back by 20, so its net movement is -40 and the column belongs at 80. The present lines compute 80 + 20 and widen it to 100, leaving the splitter 20 away from the pointer. With the requested width remembered, the second step asks for 60 + 20 = 80, the layout stores 80, and the two agree. Without a refusal nothing changes: 120 and a step of 15 give 135 either way.

So what has to survive between steps is the requested width, not the stored one. I keep it per splitter for the length of one drag, seeded from the column's current width on the first step and increased by each later step. The setters still receive a plain width and still have the last word on it, so whatever limits they apply stay in one place. Clamping in the page instead would mean copying those limits here, and it would not bring back the lost movement anyway.

The remembered value must not outlive the drag. If it did, a drag that ended at a requested 60 with 80 stored would make the next one begin 20 short, and the column would seem stuck at first. The natural moment to forget it is the splitter's own DragCompleted event. I attach to that from code on the first step and detach when it fires, so the page markup needs no new handlers and a splitter never collects more than one subscription. Seeding on DragStarted would be just as correct, but it would need the markup to change as well, because by the first DragDelta that event has already passed.

A single field for the active drag would be enough for a mouse, but two splitters can be held at once on a touch screen, and a shared value would then mix their widths. Keying the remembered widths by Thumb avoids that at almost no cost. The key is the sender of the event, and the cast is safe because DragDelta is an event of Thumb. The map needs the System.Collections.Generic import, which I add explicitly.

Both tables share the fault, so all six handlers go through the same small helper, while each keeps its own layout, setter and follow-up call that resizes the rows. The comment about current width plus drag offset would no longer be accurate, so it has to describe the new sum, and the file header should mention the behaviour too. The page is created through its parameterless constructor, which stays as it is.

A check should pin down three things, for at least one column in each table. Overshooting a limit and coming partway back must leave the width at the limit until the pointer re-enters the range. A second drag after an overshoot must start from the stored width. A drag inside the limits must end at the starting width plus the sum of its steps, exactly as now.

@@ -4,8 +4,10 @@
  * the Loaded event runs its load command, and leaving cancels that load and then calls Durdur.
  * Pressing a row reads the row element's Tag and navigates to a detail page. Dragging a column
  * splitter changes one column width in the layout and then sets every realized row container to
- * the layout's total width.
+ * the layout's total width. During a drag the width asked for is tracked apart from the stored
+ * one, so a column held at a limit moves again only when the pointer is back within range.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +27,12 @@
     /// view model type is not registered.
     /// </summary>
     public GRFirmalarViewModel ViewModel { get; } = App.Services.GetRequiredService<GRFirmalarViewModel>();
+
+    /// <summary>
+    /// Width asked for by each splitter that is being dragged now. It can differ from the width
+    /// the layout stored; the entry is removed when the drag ends.
+    /// </summary>
+    private readonly Dictionary<Thumb, double> _istenenGenislikler = new();
 
     public GRFirmalarPage()
     {
@@ -89,23 +97,48 @@
         App.Services.GetRequiredService<INavigationService>().Navigate<GRSorumlulukPage>(firma);
     }
 
+    /// <summary>
+    /// Adds one drag step to the width the splitter has asked for since its drag began.
+    /// </summary>
+    private double IstenenGenislik(object sender, double mevcutGenislik, double degisim)
+    {
+        var ayirici = (Thumb)sender;
+        if (!_istenenGenislikler.TryGetValue(ayirici, out var istenen))
+        {
+            // First step of a drag: start from the stored width and forget it when the drag ends.
+            istenen = mevcutGenislik;
+            ayirici.DragCompleted += Ayirici_DragCompleted;
+        }
+
+        istenen += degisim;
+        _istenenGenislikler[ayirici] = istenen;
+        return istenen;
+    }
+
+    private void Ayirici_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        var ayirici = (Thumb)sender;
+        ayirici.DragCompleted -= Ayirici_DragCompleted;
+        _istenenGenislikler.Remove(ayirici);
+    }
+
     private void KodAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        // The new width is the current width plus the drag offset, e.g. 120 + 15 = 135; KodAyarla
-        // decides the value that is stored.
-        GRFirmaKolonlar.KodAyarla(GRFirmaKolonlar.KodGenislik.Value + e.HorizontalChange);
+        // The width asked for is the width at the start of the drag plus every step so far,
+        // e.g. 120 + 15 = 135; KodAyarla decides the value that is stored.
+        GRFirmaKolonlar.KodAyarla(IstenenGenislik(sender, GRFirmaKolonlar.KodGenislik.Value, e.HorizontalChange));
         SatirlariTabloGenisligineKilitle();
     }
 
     private void AdAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        GRFirmaKolonlar.AdAyarla(GRFirmaKolonlar.AdGenislik.Value + e.HorizontalChange);
+        GRFirmaKolonlar.AdAyarla(IstenenGenislik(sender, GRFirmaKolonlar.AdGenislik.Value, e.HorizontalChange));
         SatirlariTabloGenisligineKilitle();
     }
 
     private void TutarAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        GRFirmaKolonlar.TutarAyarla(GRFirmaKolonlar.TutarGenislik.Value + e.HorizontalChange);
+        GRFirmaKolonlar.TutarAyarla(IstenenGenislik(sender, GRFirmaKolonlar.TutarGenislik.Value, e.HorizontalChange));
         SatirlariTabloGenisligineKilitle();
     }
 
@@ -133,19 +166,19 @@
     /// </summary>
     private void CariAdAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        GRCariAramaKolonlar.AdAyarla(GRCariAramaKolonlar.AdGenislik.Value + e.HorizontalChange);
+        GRCariAramaKolonlar.AdAyarla(IstenenGenislik(sender, GRCariAramaKolonlar.AdGenislik.Value, e.HorizontalChange));
         CariSatirlariniTabloGenisligineKilitle();
     }
 
     private void CariKovaAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        GRCariAramaKolonlar.KovaAyarla(GRCariAramaKolonlar.KovaGenislik.Value + e.HorizontalChange);
+        GRCariAramaKolonlar.KovaAyarla(IstenenGenislik(sender, GRCariAramaKolonlar.KovaGenislik.Value, e.HorizontalChange));
         CariSatirlariniTabloGenisligineKilitle();
     }
 
     private void CariTutarAyirici_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        GRCariAramaKolonlar.TutarAyarla(GRCariAramaKolonlar.TutarGenislik.Value + e.HorizontalChange);
+        GRCariAramaKolonlar.TutarAyarla(IstenenGenislik(sender, GRCariAramaKolonlar.TutarGenislik.Value, e.HorizontalChange));
         CariSatirlariniTabloGenisligineKilitle();
     }
 
